The clan picker can only lead into the follow-up popups it already knows. A screen that just needs to learn which clan the player tapped cannot use it: with the None purpose, a tap closes the picker and the choice is lost. Let a caller open the picker and be told the chosen clan id, once per opening, while existing deck-building callers keep working unchanged.

The picker is configured through SetData, which stores a DeckType and a slot number and nothing else. The DeckType decides which popup follows the pick, and the comment on it is plain about the remaining case: with None, a click only closes this popup. The click handler ends in Out() whatever the purpose is, so under None the tapped button has no effect beyond closing, and the caller has no way to find out which clan it was. Any new screen that wants a clan would have to teach this class about its own popup.

I could add another DeckType value for each new destination, but that makes the picker depend on every screen that uses it. A public property holding the last pick is also possible, yet the caller would then need to know when to read it and whether the value is fresh. A delegate taking the clan id fits better: the caller decides what happens next, and the picker only reports. I give it its own SetData form rather than an extra argument on the existing one, because combining a follow-up popup with a callback would raise questions nobody needs answered yet. The new form sets None and slot 0 through the existing method, then stores the delegate.

The panel is fetched by name through PopupUI, so the same instance is probably reused between openings. A delegate left over from one screen must not fire for another, so the two-argument SetData clears it. I also clear it just before calling it, which means a second tap while the popup is closing does not report twice. If the player dismisses the picker without choosing, nothing is called, and the delegate waits only until the next SetData. The None comment has to change too, since it would otherwise be false for the callback form.

Take a tap on btnRodellra. After SetData(DeckType.None, 0), today's lines just close the picker, and that stays so because the delegate is null. After the new form with a handler, the handler receives (int)Common.ClanType.Rodella and then Out() runs. Callers that pass DeckType.TempDeck with a slot, as the quick room does with 0, still compile against the same signature and carry no delegate, so the notification returns without doing anything.

I report the pick before Out(), so a popup opened from the handler is on screen before the picker closes. The cost is that a handler which reopens this same picker would see it closed by the Out() that follows; that deserves care from callers. A test should pin down the id for each of the three buttons, a single notification for two quick taps, and silence after a callback setup is replaced by a two-argument SetData.

@@ -7,7 +7,8 @@
 public class PanelPopupDeckSelect : UIPopupPanel
 {
     /// <summary>
-    /// Chooses which popup follows the clan pick; with None, a click only closes this popup.
+    /// Chooses which popup follows the clan pick; with None, no popup follows and a click only
+    /// reports the clan to the callback, if one was set, and closes this popup.
     /// </summary>
     public enum DeckType
     {
@@ -56,10 +57,26 @@
         }
     }
 
+    /// <summary>
+    /// Receives the picked clan id; null unless the callback form of SetData was used.
+    /// </summary>
+    System.Action<int> m_onClanSelected;
+
     public void SetData(DeckType deckType , int slotNumber)
     {
         m_deckType    = deckType;
         m_slotNumber = slotNumber;
+        // Drops a callback left over from an earlier opening.
+        m_onClanSelected = null;
+    }
+
+    /// <summary>
+    /// Opens no follow-up popup; the picked clan id is handed to onClanSelected once instead.
+    /// </summary>
+    public void SetData(System.Action<int> onClanSelected)
+    {
+        SetData(DeckType.None, 0);
+        m_onClanSelected = onClanSelected;
     }
 
     void OnClickFunction(UnityEngine.GameObject go)
@@ -128,7 +145,26 @@
             }
         }
 
+        NotifyClanSelected(go);
+
         // Runs on every click, even when m_deckType is None, so any pick closes the picker.
         this.Out();
     }
+
+    void NotifyClanSelected(UnityEngine.GameObject go)
+    {
+        // Cleared before the call so that a second click while closing does not report again.
+        System.Action<int> onClanSelected = m_onClanSelected;
+        m_onClanSelected = null;
+
+        if (onClanSelected == null)
+            return;
+
+        if (go == btnArma)
+            onClanSelected((int)Common.ClanType.Arma);
+        else if (go == btnRodellra)
+            onClanSelected((int)Common.ClanType.Rodella);
+        else if (go == btnkodisia)
+            onClanSelected((int)Common.ClanType.Codysia);
+    }
 }
